Data text such as place and country names can only be translated into the language of the current culture domain. Text prepared for somebody else, such as an e-mail to a reader of another language, therefore comes out in the wrong one. Callers should be able to ask for a translation into a language they name, under the same rules for English, empty and untranslated text. If they name none, the current domain's language applies. Existing calls must behave as they do today.

Today Translate decides the target language by itself: once it has established that the text is not blank, it reads ResourceManager.LangCode into langCode and works from that. None of its parameters says anything about language. That suits a page rendered for the visitor whose culture domain is current, but not text meant for someone else. One caller puts a translated place name into an e-mail, passing the place's IATA code. The reader of an e-mail does not necessarily share the language of the request that produced it.

A concrete case shows the gap. With the current domain in "en", translating "Germany" for a German reader stops at the "en" comparison and returns "Germany", whatever is stored for German. The reverse fails too: with the domain in "de", there is no way to ask this method for the English form of its own input, and the reader gets the German name if one is stored. The only way round it within the present signature would be to change the current culture domain around the call, which is a poor thing to do to shared state just to translate one name.

I want a separate method, TranslateTo, that takes the language code and holds the one implementation, with Translate handing over to it. Another Translate overload would be worse: the existing one already has a string called code after the text, so a second string meaning a language would be easy to mix up with an IATA code. The distinct name makes the intent clear at the call site. I leave out the context and the online flag, because the existing documentation says the online option gives the same result either way, and a new method need not carry it. The code stays, as an optional last argument, since it is only for the log.

Translate passes null as the language, and TranslateTo reads ResourceManager.LangCode when the language is blank. That is useful in its own right, because a recipient with no stored preference gets the domain's language without the caller having to branch. It also keeps the present order: the blank-text check still runs first, and LangCode is read only after it. So Translate("Germany", ...) with the domain in "de" reaches the comparison with langCode equal to "de", exactly as now.

With the new method, "Germany" and "de" under an "en" domain get past the English comparison and go on to the lookup in German, so a stored "Deutschland" comes back. "Germany" and "EN" under a "de" domain returns "Germany" at once, because the comparison ignores case. Text without a translation comes back in English and is recorded as awaiting translation in the named language, which the documentation should say. A language code is used as given, so callers have to spell it the way the stored translations do; whether any of them hold regional codes still has to be checked.

Tests should pin down a named language that differs from the domain in both directions, a null and a whitespace language falling back to the domain, and blank text returned unchanged whatever the language. They should also hold the four-argument Translate to its present result for the same text and domain. The class summary speaks only of the current domain's language, so it needs to change as well, and Translate's own description should point to the new method.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Translates English data text (place and country names, link titles, category names) into
-    /// the language of the current culture domain, using the stored translations of the I18n
-    /// resource table.
+    /// the language of the current culture domain, or into a language the caller names, using the
+    /// stored translations of the I18n resource table.
     /// </summary>
     public static class TranslateStringExtender
     {
@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns the translation of englishText into the language of the current culture
         /// domain. English, and empty text, come back unchanged; text with no stored translation
-        /// comes back in English, and the lookup records it as awaiting translation.
+        /// comes back in English, and the lookup records it as awaiting translation. For text meant
+        /// for a reader of another language, use <see cref="TranslateTo"/>.
         /// </summary>
         /// <param name="englishText">The English text, which is also the key of its translations.</param>
         /// <param name="code">The code of the thing the text names (an IATA code for a place), for the log.</param>
@@ -35,10 +36,29 @@
         /// text, is returned either way.</param>
         public static string Translate(this string englishText, string code, DataContext context, bool useOnlineTranslate)
         {
+            // No language named: TranslateTo takes the one of the current culture domain.
+            return TranslateTo(englishText, null, code);
+        }
+
+        /// <summary>
+        /// Returns the translation of englishText into the given language, whatever the current
+        /// culture domain is: for an e-mail, say, whose reader has another language than the
+        /// request that sends it. English, and empty text, come back unchanged; text with no
+        /// stored translation comes back in English, and the lookup records it as awaiting
+        /// translation into that language.
+        /// </summary>
+        /// <param name="englishText">The English text, which is also the key of its translations.</param>
+        /// <param name="langCode">The language to translate into, spelled as in the resource
+        /// table. Null or blank means the language of the current culture domain.</param>
+        /// <param name="code">The code of the thing the text names, for the log.</param>
+        public static string TranslateTo(this string englishText, string langCode, string code = null)
+        {
             if (string.IsNullOrWhiteSpace(englishText))
                 return englishText;
 
-            var langCode = ResourceManager.LangCode;
+            if (string.IsNullOrWhiteSpace(langCode))
+                langCode = ResourceManager.LangCode;
+
             if (string.Equals(langCode, "en", StringComparison.OrdinalIgnoreCase))
                 return englishText;
 
